GetDirections fails with an ArgumentNullException before any request is sent when the culture in use is the invariant one, whether passed in or picked up as the machine's current culture. Directions should still be fetched then, with the response language left to the service.

The language sent to the service comes straight from culture.IetfLanguageTag. For the invariant culture that tag is an empty string, and the guard in the string overload of BuildUrl rejects an empty language exactly as it rejects a null one. The result is an ArgumentNullException naming language, although nothing is null and the caller has done nothing wrong. It matters most when no culture is given, because the current culture is then used: RouteManager passes null, so on a host running under the invariant culture every route lookup from there stops at this guard.

The language only selects the wording of the answer, so a missing one is no reason to refuse the request. I could substitute a fixed tag such as en, but that would quietly make a choice nobody asked for. Leaving the parameter out is more honest, since the service then decides for itself. I prefer to handle this where the URL is assembled, so that the tag is passed on as it is and an empty one has a single clear meaning. A null language remains a programming error and keeps its exception, and the checks on stops and units stay strict.

With CultureInfo("en") the URL carries &language=en between &sensor=false and the units parameter, both now and afterwards. With CultureInfo.InvariantCulture the present guard throws; under the new lines &sensor=false is followed directly by &units=, with no dangling &language= in between. A tag such as en-US is also sent just as before.

The comment saying that an empty tag makes the next overload throw becomes false, so it has to change, and the summary of GetDirections should state what a culture without a tag means. A test should pin down that the invariant culture yields a URL with no language parameter and that en still yields one. Since GetDirections goes on to the network, such a test probably needs a way to look at the built URL alone.

@@ -129,8 +129,8 @@
             // the current culture.
             var stringStops = stops.Select(x => String.Format(CultureInfo.InvariantCulture, "{0},{1}", x.Lat, x.Long));
 
-            // Sent as the language parameter, such as en-US. An empty tag makes the next overload
-            // throw.
+            // Sent as the language parameter, such as en-US. The tag is empty for the invariant
+            // culture, and the next overload then leaves the parameter out.
             string language = culture.IetfLanguageTag;
 
             return BuildUrl(stringStops, language, units);
@@ -144,7 +144,8 @@
         {
             if (stops == null)
                 throw new ArgumentNullException(nameof(stops));
-            if (string.IsNullOrEmpty(language))
+            // An empty language is valid and means that no particular language is requested.
+            if (language == null)
                 throw new ArgumentNullException(nameof(language));
             if (string.IsNullOrEmpty(units))
                 throw new ArgumentNullException(nameof(units));
@@ -178,7 +179,11 @@
 
             url.Append("&sensor=false");
 
-            url.AppendFormat("&language={0}", language.Replace(' ', '+'));
+            // Without this parameter the service picks the response language itself.
+            if (language.Length > 0)
+            {
+                url.AppendFormat("&language={0}", language.Replace(' ', '+'));
+            }
 
             url.AppendFormat("&units={0}", units.Replace(' ', '+'));
             
@@ -186,8 +191,9 @@
         }
 
         /// <summary>
-        /// With no culture given, the current culture picks the response language. Network and HTTP
-        /// errors from GetDirectionsCore are not caught here and reach the caller.
+        /// With no culture given, the current culture picks the response language. A culture with an
+        /// empty language tag, such as the invariant culture, leaves that choice to the service.
+        /// Network and HTTP errors from GetDirectionsCore are not caught here and reach the caller.
         /// </summary>
         public Route[] GetDirections(IEnumerable<IGpsLocation> locations, CultureInfo cultureInfo = null)
         {
